The upload payload carries three counts that the server checks: the total number of messages, the expected number of chunks and the number of messages in the chunk being sent. All three are plain strings, so every caller formats its own integers and every reader of a response parses them by hand. Nothing stops an empty, negative or oddly formatted count from reaching the server. Callers should be able to set these three counts from integers and read them back as integers safely, in one consistent textual form, without changing what goes over the wire.

The class is a plain carrier for the POST upload. Each property is a public string with an attribute in front of it, such as [ATot_messages_number] or [AChunk_msgs_number], and the block comment at the top describes what each value means. Whatever serializes the object probably walks the attributed properties and sends their string values. The class does no conversion and no checking.

Three of those values are counts. tot_messages_number is the total number of messages sent validly, expected_chunks_number is how many chunks those messages are split into, and chunk_msgs_number is how many messages the current chunk holds. They have integer meaning, yet the class only offers string setters. Each caller that fills them must turn an int into text, and each caller that reads a result back must parse it. One caller may write count.ToString(), another may pass through a string it got from elsewhere, and nothing stops an empty string or "-1" from going into a field the server uses for its chunk bookkeeping.

I want typed access next to the string properties, not in place of them. Changing the property types to int is the tempting change, but the serializer and the server contract rest on those string properties and their attributes, and other code probably assigns them directly. So the properties, their names, their attributes and their types stay exactly as they are. I add methods instead. That matters for a second reason: if the serializer finds fields by reflecting over properties, new properties might show up in the payload, while methods never do. Methods keep the wire format untouched.

For each of the three counts I add a setter that takes an int and a TryGet method that returns a bool with an out int: SetTotMessagesNumber and TryGetTotMessagesNumber, SetExpectedChunksNumber and TryGetExpectedChunksNumber, and SetChunkMsgsNumber and TryGetChunkMsgsNumber. Each pair sits right after the property it serves, so the property, its attribute and its helpers read together. I use the Try pattern for reading because these fields can hold anything a caller or the server put there, and an exception for a malformed count would be out of place in a DTO.

The formatting and parsing go through two private static helpers at the bottom of the class, so the three pairs cannot drift apart. FormatCount rejects negative values with an ArgumentOutOfRangeException whose message is in Spanish, like the file's comments, and otherwise formats with CultureInfo.InvariantCulture. TryParseCount calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, with no sign, no surrounding spaces and no thousands separators, so anything FormatCount can write, TryParseCount reads back, and a negative or padded value counts as invalid when read. For a non-negative int the invariant format is just its digits, so the setters write what a careful caller would write by hand today. Using the invariant culture simply pins that form down so it does not depend on the client's regional settings.

I leave ordinal alone. The comment calls it an identifier assigned to each file when it is created on the client, not a count, and nothing in these lines promises that it is always numeric. Typed helpers for it would imply a contract that the class does not state. action, client_name, client_ip, Code, account, password, email, f_name and result are text by nature and get nothing.

The edge cases follow from the two helpers. SetChunkMsgsNumber(0) stores "0", which is a legitimate value for an empty check chunk, so zero is allowed and only values below zero throw. Reading when the property is null returns false with value 0, because int.TryParse treats null as a failed parse. An empty string behaves the same way. A value larger than int.MaxValue also fails the parse and does not wrap. Strings set directly through the properties stay untouched. The helpers never normalise or overwrite them unless called.

Two examples make the behaviour concrete. Today a caller with 250 messages in 5 chunks writes tot_messages_number = "250" and expected_chunks_number = "5" by hand. With the new methods, SetTotMessagesNumber(250) and SetExpectedChunksNumber(5) leave the properties holding exactly "250" and "5", so the payload is the same. If a response left chunk_msgs_number as " 12" or "-3", today the caller has to notice that on its own. Now TryGetChunkMsgsNumber returns false with value 0 for both. For "12" it returns true with 12. Calling SetTotMessagesNumber(-1) throws instead of storing "-1".

Beyond the methods themselves, the file needs a using for System.Globalization to reach CultureInfo and NumberStyles. ArgumentOutOfRangeException comes from System, which the file already imports. The long Spanish comment at the top describes the fields but says nothing about how counts are formatted, so I add a short paragraph to it that says these three fields are still sent as text and that the class now offers helpers to set and read them as integers in the invariant culture. Nothing in that comment becomes false. It only gains a note.

A test should pin down that each setter followed by its TryGet returns the same integer for 0, 1 and int.MaxValue. It should check that the stored strings are plain digits, that a negative argument throws ArgumentOutOfRangeException and leaves the property unchanged, and that null, empty, signed, padded and overflowing strings all make TryGet return false with value 0. It should also check that assigning the string properties directly still works exactly as before and that the serialized payload of an object filled through the setters matches one filled by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 
@@ -36,7 +37,11 @@
 
 
 
-    Para el caso de la subida de ficheros al servidor también se envían datos que identifican al fichero.*/
+    Para el caso de la subida de ficheros al servidor también se envían datos que identifican al fichero.
+
+    Los campos de conteo (tot_messages_number, expected_chunks_number y chunk_msgs_number) se siguen transmitiendo como texto, pero la clase
+    ofrece métodos para asignarlos y leerlos como enteros no negativos, siempre con la cultura invariante, de modo que el formato enviado no
+    dependa de la configuración regional del cliente.*/
 
 
 
@@ -66,8 +71,28 @@
 
         public string tot_messages_number { get; set; }
 
+        public void SetTotMessagesNumber(int value)
+        {
+            tot_messages_number = FormatCount(value);
+        }
+
+        public bool TryGetTotMessagesNumber(out int value)
+        {
+            return TryParseCount(tot_messages_number, out value);
+        }
+
         [AExpected_chunks_number]
         public string expected_chunks_number { get; set; }
+
+        public void SetExpectedChunksNumber(int value)
+        {
+            expected_chunks_number = FormatCount(value);
+        }
+
+        public bool TryGetExpectedChunksNumber(out int value)
+        {
+            return TryParseCount(expected_chunks_number, out value);
+        }
 
         [AEmail]
 
@@ -82,10 +107,35 @@
         [AChunk_msgs_number]
         public string chunk_msgs_number { get; set; }
 
+        public void SetChunkMsgsNumber(int value)
+        {
+            chunk_msgs_number = FormatCount(value);
+        }
+
+        public bool TryGetChunkMsgsNumber(out int value)
+        {
+            return TryParseCount(chunk_msgs_number, out value);
+        }
+
         [AResult]
 
         public string result { get; set; }
 
+        private static string FormatCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "El valor no puede ser negativo.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 
 }
